The gateway launcher's three settings, the public SIP host, the SIP port and the broker image path, can only be supplied as command line arguments. Anything not given there goes straight to a built-in default, so a service or container setup has to alter the launch command for each machine.

Please let each setting also come from an environment variable: GATEWAYLAUNCHER_BUBBASIP_HOST, GATEWAYLAUNCHER_BUBBASIP_PORT and GATEWAYLAUNCHER_BUBBABROKER_PATH. Command line arguments must still win, and a blank variable counts as unset. The usage text should mention the variables, and the startup log should say when one is used.

CreateConfig fills three values on the Config object, and each follows the same pattern: ask startupHelper for the argument, and if that yields null, take a default. For the host the default is whatever NetworkHelper.GetMyIpAddress returns, for the port it is the string "8989", and for the broker image it is _bubbaBrokerPathDefault. There is no step between the command line and the default, so the launch command is the only place where an operator can override anything.

That is awkward for a process that is probably started by a service manager or a container runtime. Those tools usually keep the command fixed and vary the environment from machine to machine. The public host is the clearest case, because the fallback is the machine's own address, which behind address translation is not the public one. The usage text asks for a public IP, so this is a setting that many installations will have to supply.

The order of precedence is the main decision. The argument has to come first, because it is the most explicit source and because every launch command in use today must keep its meaning. The environment comes second and the existing default last. With none of the new variables set, the lookup ends in the same defaults as now, so an existing installation sees no difference in its configuration.

I consider simply adding another null-coalescing term that calls Environment.GetEnvironmentVariable in each of the three expressions. It is short, but it gets one common case wrong. A service definition often declares a variable and leaves it empty, and an empty string is not null, so the chain would stop there and hand an empty port or host to Config. The blank check would then have to be repeated three times, so I prefer one small lookup method, ResolveSetting, that returns null when neither source has a value.

Returning null also lets the defaults stay where they are, on the right of the ?? operator in CreateConfig. That matters for the host in particular: NetworkHelper.GetMyIpAddress is evaluated only when nothing else supplied a value, and I want to keep it that way. If I passed the default into the lookup as an ordinary parameter, the address would be determined on every start, even when the result is thrown away.

Take a start without arguments and with GATEWAYLAUNCHER_BUBBASIP_PORT set to 5070. Under the present lines GetArgumentValue presumably returns null for "bubbasip_port", the variable is never read, and BubbaSIPport becomes "8989". Under the new lines the argument lookup gives null, the variable gives "5070", and BubbaSIPport becomes "5070". If the command line also carries -bubbasip_port=5080, the result should be "5080" both before and after, because ResolveSetting returns the argument before it looks at the environment.

If the same variable holds only spaces, IsNullOrWhiteSpace catches it, ResolveSetting returns null and the port is "8989" again. A value with stray whitespace around it, such as " 5070 ", is trimmed to "5070", since such blanks easily slip in from an environment file. I do not apply either rule to the command line: a non-null argument is passed through untouched, even an empty one, because that is what the ?? operator does with it today and I have no reason to alter it here.

I do not check that the port is a number or that the image file exists. The present code passes the argument on as it stands, and a value from the environment should be treated no differently from the same value typed on the command line. Being stricter with one source would be confusing, and being stricter with both would change what existing launch commands do.

The variable names carry a GATEWAYLAUNCHER_ prefix. An unprefixed name such as BUBBASIP_PORT could well be set already for another component on the same machine, and the launcher would then begin to obey a value that was never meant for it. The prefix makes that unlikely, and it keeps the rest of each name recognisably the same as the argument key. The names sit next to the argument keys as constants, so the usage text and the lookup cannot drift apart.

Operators learn about these settings from the entries in launcherSpecificArgs, so each description needs to name its variable. I keep the current wording and append a short parenthesis, built in one helper so that all three read alike. The comment above that list says the key must match the constant later passed to GetArgumentValue, and since CreateConfig will now pass it to ResolveSetting, the comment has to follow. The same goes for the summary on CreateConfig, which describes only the jump from a missing argument to the default.

With a second source, it becomes harder to tell from outside why the launcher uses a certain host or port. ResolveSetting therefore writes one information message through DeferredLogger when it takes a variable, naming the argument and the variable. DeferredLogger is already used in InternalMain just before CreateConfig runs, so it is suitable at this point. I leave the value itself out of the message: the name is enough to lead someone to the right place, and an arbitrary string with braces might be misread if the logger treats its text as a template. Nothing is logged when the argument or the default is used, so starts without the variables stay as quiet as they are.

A test should pin down the precedence for each of the three settings: argument over variable, variable over default, and default when both are missing. It should also cover a blank variable, a value with surrounding spaces, and a null startupHelper, which CreateConfig accepts and which will now consult the environment before the defaults. The methods are private, so such a test probably has to go through reflection or a modest change in visibility, which I leave for whoever adds it. Tests that set environment variables must also restore them, because the variables are shared by the whole process.

@@ -31,17 +31,27 @@
 	private const string _bubbasipPortArgumentKey = "bubbasip_port";
 	private const string _bubbabrokerPathArgumentKey = "bubbabroker_path";
 
+	// Environment variables that are consulted when the matching argument above is not given.
+	// The prefix keeps them apart from variables meant for other components on the same machine.
+	private const string _bubbasipHostEnvironmentVariable = "GATEWAYLAUNCHER_BUBBASIP_HOST";
+	private const string _bubbasipPortEnvironmentVariable = "GATEWAYLAUNCHER_BUBBASIP_PORT";
+	private const string _bubbabrokerPathEnvironmentVariable = "GATEWAYLAUNCHER_BUBBABROKER_PATH";
+
 	private static Config _config;
 
 	public static async Task Main(string[] args)
 	{
 		// Each entry pairs a usage pattern with its description. The key must match the constant
-		// later passed to GetArgumentValue.
+		// later passed to ResolveSetting, and the description names the environment variable
+		// passed along with it.
 		var launcherSpecificArgs = new List<Tuple<string, string>>
 		{
-			new($"-{_bubbasipHostArgumentKey}=[PUBLIC IP]", "The public IP address for BubbaSIP."),
-			new($"-{_bubbasipPortArgumentKey}=[PORT]", "The port number for BubbaSIP."),
-			new($"-{_bubbabrokerPathArgumentKey}=[FILENAME]", $"Overridden image file for bubbabroker. Default is '{_bubbaBrokerPathDefault}'")
+			new($"-{_bubbasipHostArgumentKey}=[PUBLIC IP]",
+				DescribeWithVariable("The public IP address for BubbaSIP.", _bubbasipHostEnvironmentVariable)),
+			new($"-{_bubbasipPortArgumentKey}=[PORT]",
+				DescribeWithVariable("The port number for BubbaSIP.", _bubbasipPortEnvironmentVariable)),
+			new($"-{_bubbabrokerPathArgumentKey}=[FILENAME]",
+				DescribeWithVariable($"Overridden image file for bubbabroker. Default is '{_bubbaBrokerPathDefault}'", _bubbabrokerPathEnvironmentVariable))
 		};
 		// Using statement to run SynergyServicesStartupHelper's Dispose function at the end of the program
 		using var startupHelper = new SynergyServicesStartupHelper(ProgramVersion.Version, args, launcherSpecificArgs);
@@ -53,6 +63,14 @@
 		Console.WriteLine($"Done");
 	}
 
+	/// <summary>
+	/// Usage text for an argument that can also be supplied through an environment variable.
+	/// </summary>
+	private static string DescribeWithVariable(string description, string environmentVariable)
+	{
+		return $"{description} (or set environment variable {environmentVariable})";
+	}
+
 	private static async Task InternalMain(string[] args, SynergyServicesStartupHelper startupHelper)
 	{
 		// Startup failures go only to the console and are swallowed, so Main still prints "Done"
@@ -60,7 +78,8 @@
 		try
 		{
 			DeferredLogger.JalviviaInformation<Program>("Logs regarding particular gateway calls are prefixed by the SIP session ID ([<SIP session ID>] <Log Message>) from the SIP INVITE");
-			// Create configuration
+			// Create configuration from the command line, the environment and the built-in
+			// defaults, in that order of precedence
 			CreateConfig(startupHelper);
 
 			// Build and run host
@@ -77,6 +96,33 @@
 			// Unable to proceed in this case, besides log.
 			Console.WriteLine($"Program.Main in GatewayLauncher failed with '{e.Message}'. {e}");
 		}
+	}
+
+	/// <summary>
+	/// Looks up one launcher setting: first the command line argument, then the environment
+	/// variable. Returns null when neither supplies a value, so that the caller's default applies.
+	/// </summary>
+	private static string ResolveSetting(
+		SynergyServicesStartupHelper startupHelper,
+		string argumentKey,
+		string environmentVariable)
+	{
+		// A value given on the command line always wins, even when the variable is set as well.
+		var argumentValue = startupHelper?.GetArgumentValue(argumentKey);
+		if (argumentValue != null)
+		{
+			return argumentValue;
+		}
+
+		// Service definitions may declare a variable without filling it in. Treat that as unset.
+		var environmentValue = Environment.GetEnvironmentVariable(environmentVariable);
+		if (string.IsNullOrWhiteSpace(environmentValue))
+		{
+			return null;
+		}
+
+		DeferredLogger.JalviviaInformation<Program>($"-{argumentKey} is not given, using environment variable {environmentVariable}");
+		return environmentValue.Trim();
 	}
 
 	private static IHost BuildBubbaLauncherHost(Config config)
@@ -96,18 +142,20 @@
 	}
 
 	/// <summary>
-	/// A null startupHelper, or a null value from GetArgumentValue, falls back to this machine's
-	/// IP, port "8989", and the default broker path.
+	/// Each setting comes from its command line argument or, failing that, from its environment
+	/// variable. A null startupHelper counts as no arguments given, and a blank variable counts
+	/// as unset. When neither source has a value, the settings fall back to this machine's IP,
+	/// port "8989", and the default broker path.
 	/// </summary>
 	private static void CreateConfig(SynergyServicesStartupHelper startupHelper = null)
 	{
 		_config = new Config
 		{
-			BubbaSIPhost = startupHelper?.GetArgumentValue(_bubbasipHostArgumentKey) ??
+			BubbaSIPhost = ResolveSetting(startupHelper, _bubbasipHostArgumentKey, _bubbasipHostEnvironmentVariable) ??
 					   NetworkHelper.GetMyIpAddress(), // Bubba SIP host, public facing ip
-			BubbaSIPport = startupHelper?.GetArgumentValue(_bubbasipPortArgumentKey) ??
+			BubbaSIPport = ResolveSetting(startupHelper, _bubbasipPortArgumentKey, _bubbasipPortEnvironmentVariable) ??
 					_bubbaSipPortDefault, // Bubba SIP port
-			BubbaBrokerPath = startupHelper?.GetArgumentValue(_bubbabrokerPathArgumentKey) ??
+			BubbaBrokerPath = ResolveSetting(startupHelper, _bubbabrokerPathArgumentKey, _bubbabrokerPathEnvironmentVariable) ??
 						 _bubbaBrokerPathDefault
 		};
 	}
